Callers who fetch an account's rates get a start date and an end date on each one, but nothing tells them whether the rate actually applies. Each consumer has to compare the two nullable dates by hand, and it is easy to get open-ended rates or the last day wrong. A rate should be able to say whether it is in effect on a given day, and whether it is in effect at any point in a span of days. Both boundary days count, time of day is ignored, and a missing date means no limit on that side. The JSON must stay the same.

Today the class only carries the period. StartDate and EndDate are both DateTime? properties mapped to startDate and endDate, and their comments say no more than "Gets or sets". Nothing states what a null means, whether the end day belongs to the period, or whether the time part matters. A list of these objects is what an account's rates request returns, so picking out the rate that applies is probably among the first things a consumer does with it, and the type gives no help there.

The hand-written version is a trap in C#. The obvious expression is rate.StartDate <= day && day <= rate.EndDate. With nullable operands that compiles without complaint, and any comparison against null is false. An open-ended rate, which has a start and no end, is therefore reported as not in effect, although it is probably the current one. The second trap is the time part: an EndDate at midnight is earlier than any later moment on that same day, so the last day is mostly lost.

I want one piece of logic that answers for a span of days, with the single-day question as a span whose first and last day are equal. That gives IsInEffectDuring(firstDay, lastDay) and IsInEffectOn(date), the latter simply passing the date twice. Two independent bodies would be a little more direct to read, but they could drift apart on exactly the boundary rules this is meant to settle. The span form earns its place because a billing period can straddle a rate change, and then more than one rate applies to it.

For the span I intersect the two periods instead of using the usual overlap test, start <= lastDay && end >= firstDay. The usual test goes wrong when a rate has its dates reversed. With a start of 10 June, an end of 1 June and a queried span of 1 to 30 June, both halves hold and it claims an overlap, yet no single day lies inside that rate. Taking the later of the two starts and the earlier of the two ends gives 10 June and 1 June, and 10 June <= 1 June is false. A span passed in backwards also comes out false for the same reason, so I need no exception for it.

Take a rate with StartDate 2024-04-01 and no EndDate, asked about 2024-05-15. At present the object offers only the two dates, and the obvious comparison yields false because of the null. With the new method the first shared day is 15 May, the last shared day stays 15 May because there is no end to pull it in, and the answer is true. For a rate from 2024-01-01 to 2024-03-31 asked about 2024-03-31 14:30, the plain comparison again says false. Dropping the time on every value leaves 31 March on both sides, so the answer is true, while 1 April gives false.

These have to be methods and not properties. Json.NET writes public properties by default, so a computed property would show up in the serialized object unless it were marked to be ignored, and it would have to read the clock to have a day to test. A method taking the day avoids both problems: the JSON keeps its present shape, and the result depends only on the rate and the arguments. The constructor's parameters and the existing properties keep their names and types, so code that builds or reads a rate is unaffected.

Two assumptions deserve to be written down where people will read them. Counting the end day as part of the period is how I read a date-based rate, but it still has to be checked against what the service means by endDate. The comparison also uses the calendar day each value carries and converts nothing between time zones, so a caller holding a UTC moment has to pass the day it means. I put the inclusive bounds and the meaning of null on the two properties, and the time zone remark on the span method.

The meter is the other place where confusion could creep in. The constructor already notes that the nested AccountMeterChild has dates of its own, separate from the rate's. Someone could reasonably expect an "in effect" answer to take those into account. It does not, because a question about the rate should be answered from the rate, so I extend that remark to say so.

Tests should pin the boundaries: the start day and the end day are in, the day before and the day after are out, and a late hour on the end day is still in. They should cover a null start, a null end and both null, the last being in effect on every day. For spans, I would test one that touches the rate only on its final day, one that encloses the rate completely, a rate with reversed dates and a reversed span. A last check should serialize a rate and confirm that no new member appears.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Rate detail that includes the meter link and vendor it belongs to.
+    /// Use IsInEffectOn or IsInEffectDuring to find out whether the rate applies to a day or
+    /// to a span of days.
     /// </summary>
     public class AccountRateResponse
     {
@@ -25,7 +27,8 @@
             StartDate = startDate;
             EndDate = endDate;
             // Meter reuses AccountMeterChild, so that type's fields appear nested here. Its dates
-            // are separate from this rate's StartDate and EndDate.
+            // are separate from this rate's StartDate and EndDate, and they play no part in
+            // IsInEffectOn and IsInEffectDuring.
             Meter = meter;
             Vendor = vendor;
             // Note is the last constructor parameter, after the nested objects, which differs from
@@ -52,13 +55,15 @@
         public string RateCode { get; set; }
 
         /// <summary>
-        /// Gets or sets startDate
+        /// Gets or sets startDate, the first day the rate is in effect.
+        /// Null means the rate has no lower limit.
         /// </summary>
         [JsonProperty(PropertyName = "startDate")]
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets endDate
+        /// Gets or sets endDate, the last day the rate is in effect.
+        /// Null means the rate is open-ended.
         /// </summary>
         [JsonProperty(PropertyName = "endDate")]
         public DateTime? EndDate { get; set; }
@@ -81,5 +86,41 @@
         [JsonProperty(PropertyName = "note")]
         public string Note { get; set; }
 
+        /// <summary>
+        /// Determines whether the rate is in effect on the given day.
+        /// </summary>
+        /// <param name="date">The day to check. The time of day is ignored.</param>
+        /// <returns>True if the day lies within StartDate and EndDate, both included.</returns>
+        public bool IsInEffectOn(DateTime date)
+        {
+            return IsInEffectDuring(date, date);
+        }
+
+        /// <summary>
+        /// Determines whether the rate is in effect on at least one day of the given span.
+        /// Calendar days are compared as they stand, without time zone conversion.
+        /// </summary>
+        /// <param name="firstDay">The first day of the span. The time of day is ignored.</param>
+        /// <param name="lastDay">The last day of the span, included. The time of day is ignored.</param>
+        /// <returns>True if the span and the rate's own period share a day.</returns>
+        public bool IsInEffectDuring(DateTime firstDay, DateTime lastDay)
+        {
+            // The shared days run from the later start to the earlier end. If either period is
+            // reversed, the start ends up after the end and nothing is shared.
+            DateTime firstShared = firstDay.Date;
+            if (StartDate.HasValue && StartDate.Value.Date > firstShared)
+            {
+                firstShared = StartDate.Value.Date;
+            }
+
+            DateTime lastShared = lastDay.Date;
+            if (EndDate.HasValue && EndDate.Value.Date < lastShared)
+            {
+                lastShared = EndDate.Value.Date;
+            }
+
+            return firstShared <= lastShared;
+        }
+
     }
 }
